When a campaign has more than one live or upcoming contest, its tile counts down to whichever contest happens to come first in the list. That can be a contest ending or starting hours after another one, or one whose time has already passed while another is still to come. Players then miss the nearer deadline. The countdown should go to the soonest end or start time that is still ahead. If every matching time has passed, the tile should keep showing what it shows today. Which state a tile lands in must not change.

The tile asks two methods for a time, one for live contests and one for upcoming ones. Each walks its list in the contest handler and returns at the first entry whose campaignID equals CampaignId, converting that entry's end or start to local time. The result feeds the countdown, so the time a player sees is decided purely by list position.

That is only right if each list is sorted by the relevant time, or if a campaign never has two contests in the same list. Nothing in these loops requires either, and a loop that filters by campaign is a natural place for several matches to turn up. The handler may well deliver a convenient order today, which still has to be checked, but the tile should not rest on it. A list sorted by start time, for example, would suit the upcoming countdown and still mislead the live one.

Take a live case at 12:00 local time, with two contests for campaign 2 listed as ending at 18:00 and then 13:00. The present loop returns on the first and the tile counts down six hours, although one contest closes in one. With the new selection the 18:00 entry is taken first, then 13:00 is found to be ahead of now and sooner, so it replaces it and the tile counts down one hour.

The upcoming case has a second twist. Suppose the list still holds a contest that started at 11:59, followed by starts at 15:00 and 14:00. The present code hands the countdown 11:59, a moment already gone. A plain minimum would make the same mistake, because 11:59 is the smallest value. So the rule has to be that a time still ahead beats one that has passed, and only between two times ahead does the sooner win. That yields 14:00 here.

I considered dropping passed contests altogether, so that a live contest past its end would no longer count as live. That would change the tile's state, and with it the status recorded for the campaign, on the strength of the device clock alone. Moving contests between lists is probably the handler's job, and a device clock running fast would grey out a tile that is really live. I therefore keep the boolean result exactly as it is: true whenever any contest matches, false otherwise. Only the time that comes out with it differs.

That leaves the case where every match has passed. The first match in list order is always accepted, and a later passed time never replaces anything, so the tile falls back to the same value it gets now. A single matching contest likewise gives the same time as before, whether it is ahead or behind. When nothing matches, the out value is still the current time and is still meaningless to the code that asked, which then moves on to the next kind of contest.

The comparison goes into one small private helper that both methods use, since the rule is identical and only the property being read differs. I could also fold the two loops into one method that takes the list and a selector. That would commit this file to a particular collection type for the handler's lists, while the existing foreach needs no such commitment. Keeping the loops and sharing only the decision is the lighter step. The current time is read once per pass, so every candidate is judged against the same instant.

Times are compared after conversion to local time, because local time is what the countdown receives and it matches DateTime.Now. Around an autumn clock change, two local times in the repeated hour could compare in the wrong order. That is a narrow window, and the worst outcome is counting down to the wrong one of the campaign's contests, so I accept it rather than carry a second set of times through the loops.

Two comments would stop being true and need to follow. The file's header says the tile takes the first match and uses that contest's time; it should say that the first kind with a contest wins and that the nearest time ahead is shown. The note above the live, upcoming and pending branches still holds on priority between kinds, but it is the right spot to say how a time is picked within a kind. The public methods and fields keep their names and signatures, so the menu host code that looks up this component on the campaign cards is unaffected.

A test should pin down the selection rather than the visuals: two live contests listed with the later end first, an upcoming list whose first entry has already started, a list where all times have passed and the first is expected back, and a nearer contest belonging to another campaign that must be ignored. Putting equal times in the list is worth a case too; the strict comparison keeps the earlier entry, and the shown time is the same either way.

@@ -2,8 +2,9 @@
  * Shows one campaign tile's state and records it in the campaign screen's status dictionary. While
  * enabled it re-checks every 60 seconds, first after 0.2 seconds. Each check resets the tile's
  * look, then looks for live, upcoming and result-pending contests with its CampaignId in that
- * order, and takes the first match. Live and upcoming show a countdown widget set to the contest's
- * local end or start time. No match greys the tile with the screen's shared materials. OnClickInfo
+ * order, and takes the first kind that has one. Live and upcoming show a countdown widget set to
+ * the nearest local end or start time still ahead, or to the first listed match when all of them
+ * have passed. No match greys the tile with the screen's shared materials. OnClickInfo
  * opens this tile's info panel with campaign text from the contest handler.
  */
 using System;
@@ -97,7 +98,8 @@
         statusUpcoming.gameObject.Hide();
 
         // A live contest wins over an upcoming one, and an upcoming one wins over one pending
-        // results.
+        // results. Among several live or several upcoming contests, the countdown goes to the
+        // nearest time that is still ahead.
         if (GetActiveContestsTime(out DateTime dateTime))
         {
             ActiveContestStatus(dateTime);
@@ -163,35 +165,50 @@
 
     private bool GetActiveContestsTime(out DateTime dateTime)
     {
+        DateTime now = DateTime.Now;
+        bool found = false;
+
+        // On a miss the out value only satisfies the out rule, and callers don't use it when the
+        // result is false.
+        dateTime = now;
+
         foreach (LiveActiveContest contest in CashLeagueContestHandler.instance.liveContestList)
         {
             if (contest.campaignID == CampaignId)
             {
-                // The first matching contest in list order is used; the end time is converted to
-                // local time for the countdown.
-                dateTime = contest.endDateTime.ToLocalTime();
-                return true;
+                // The end time is converted to local time for the countdown.
+                DateTime endTime = contest.endDateTime.ToLocalTime();
+                if (!found || IsBetterCountdownTime(endTime, dateTime, now))
+                {
+                    dateTime = endTime;
+                    found = true;
+                }
             }
         }
 
-        // On a miss the out value only satisfies the out rule, and callers don't use it when the
-        // result is false.
-        dateTime = DateTime.Now;
-        return false;
+        return found;
     }
 
     private bool GetUpcomingContestsTime(out DateTime dateTime)
     {
+        DateTime now = DateTime.Now;
+        bool found = false;
+        dateTime = now;
+
         foreach (LiveActiveContest contest in CashLeagueContestHandler.instance.upComingContestList)
         {
             if (contest.campaignID == CampaignId)
             {
-                dateTime = contest.startDateTime.ToLocalTime();
-                return true;
+                DateTime startTime = contest.startDateTime.ToLocalTime();
+                if (!found || IsBetterCountdownTime(startTime, dateTime, now))
+                {
+                    dateTime = startTime;
+                    found = true;
+                }
             }
         }
-        dateTime = DateTime.Now;
-        return false;
+
+        return found;
     }
 
     private bool HavePendingContests
@@ -208,4 +225,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when the candidate should replace the current countdown time. A time still ahead beats
+    /// one that has passed, and of two times ahead the sooner wins. A passed candidate never
+    /// replaces anything, so the first match stays when all of them have passed.
+    /// </summary>
+    private static bool IsBetterCountdownTime(DateTime candidate, DateTime current, DateTime now)
+    {
+        if (candidate <= now)
+        {
+            return false;
+        }
+
+        return current <= now || candidate < current;
+    }
 }
